The camera upload comparer only answers whether two files differ. When the final file is an unfinished copy of the temp file, with everything it holds matching the start of the temp file, it gets the same answer as an unrelated file of another length. A caller cannot tell a copy that was cut short from a real conflict.

Please let callers of the comparer ask whether the final file is such a partial copy. An empty final file counts when the temp file has content; files of equal length never do. Failures should surface as the comparer's usual exception, and the existing different-or-not answer must not change.

The comparer answers one question: are these two files different. It looks at the lengths first, and only files of equal length have their content read. That order suits the question, because unequal lengths already prove a difference and nothing has to be opened. It also means that for files of unequal length the comparer never learns anything about the bytes they have in common.

That is where the gap lies. Suppose the temp file is 5000 bytes and the final file holds its first 2348 bytes, as it would if a copy had stopped halfway. Today the size check settles it and the answer is "different". Put 2348 bytes of some other picture in the final file and the answer is identical. The first case is probably safe to finish or overwrite, while the second is a real clash of names, and a caller needs to be able to treat them differently.

I want this as a separate question and not as a new meaning for FilesAreDifferent. A truncated copy is still different from its source, and anyone relying on that answer has to keep getting it. So I add a public method, IsPartialCopy, with the same two path parameters in the same order. It returns true only when the final file is shorter than the temp file and all of its bytes match the beginning of the temp file.

The existing stream comparison cannot simply be pointed at two files of unequal length. It asks both streams for a full 1024-byte buffer and reports differing byte counts as different content straight away. With the 5000 and 2348 byte files the first two rounds agree, then the third yields 1024 bytes from one stream and 300 from the other, and a perfect prefix would be called different. The comparison needs to know where to stop.

I therefore give StreamsDiffer a byte limit and let each round request the smaller of the buffer size and what remains. For the example the limit is 2348, so the requests are 1024, 1024 and 300, both streams return equal counts, and the loop finishes with no difference found. If the byte at offset 2100 differs, the third round catches it and the final file is not a partial copy. A second, nearly identical loop just for prefixes would also work, but then two pieces of code would have to agree on how chunks are compared.

The loop condition needs a matching adjustment. It currently goes round again whenever a full buffer was read, so a limit of 2048 would lead to a pointless third round asking for zero bytes. Stopping once nothing remains avoids that. For the ordinary comparison the limit defaults to long.MaxValue, so each request is still 1024 bytes and the extra condition never ends the loop for any real file. FilesAreDifferent keeps its reads and its results.

The limit comes from the same length reading that decided the final file was shorter, which is why the helper hands that number back. If something is still appending to the final file, the content check covers the bytes that were there when it was measured and does not trip over the new ones. If the final file shrinks in between, it normally returns fewer bytes than the temp file and the answer is no. Measuring the length a second time would open a small window in which the two values disagree.

Some edges deserve a deliberate choice. An empty final file beside a non-empty temp file counts as partial: the limit is zero, the single round compares nothing, and no byte contradicts the temp file. Two empty files are of equal length, so the answer is no. A final file that is as long as the temp file or longer is also a no, and neither file is opened. A failure while reading the lengths is wrapped in CameraUploadFileComparasionException, and the content check goes through FilesDifferentByContent, so its failures come out the same way. A positive answer is logged with both paths.

One thing remains outside this step. The class is registered in the container as ICameraUploadFileComparer, so code that receives the interface cannot reach the new method until the interface declares it. Extending the interface would oblige any other implementation or hand-written test double to follow, which still has to be checked, so I keep the method on the class for now. The description at the top also has to mention the second question and say that the wrapped exception can leave either public method.

Tests should pin down the 2348-byte prefix of a 5000-byte file as partial, the same lengths with one changed byte in the last 300 as not partial, and a prefix of exactly 2048 bytes, which exercises the new stop condition. Beyond those I want the empty final file, equal files and a longer final file, plus a failing length lookup that surfaces as the wrapped exception. One more check should assert that FilesAreDifferent still returns true for the partial pair, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Decides whether two files on disk differ. It first compares their lengths and, only when those
- * match, reads both byte by byte in 1024-byte chunks. Any failure in either check is wrapped in
- * CameraUploadFileComparasionException and propagates out of FilesAreDifferent. Streams are opened
+ * match, reads both byte by byte in 1024-byte chunks. It can also tell whether the final file is a
+ * partial copy of the temp file, that is, shorter but identical as far as it goes. Any failure in
+ * a length or content check is wrapped in CameraUploadFileComparasionException and propagates out
+ * of FilesAreDifferent and IsPartialCopy. Streams are opened
  * read-only while letting other handles read, write or delete the file, and they are disposed even
  * when the comparison throws.
  */
@@ -53,7 +55,26 @@
             }
         }
 
-        bool FilesDifferentByContent(string tempFilePath, string finalPath)
+        /// <summary>
+        /// Tells whether the final file is shorter than the temp file, and hands back the length it
+        /// was judged by, so that the content check can cover exactly that many bytes.
+        /// </summary>
+        bool FinalFileIsShorter(string tempFilePath, string finalPath, out long finalLength)
+        {
+            try
+            {
+                finalLength = _fileInfoFactory.NewFileInfo(finalPath).Length;
+                return finalLength < _fileInfoFactory.NewFileInfo(tempFilePath).Length;
+            }
+            catch (Exception ex)
+            {
+                throw new CameraUploadFileComparasionException(ex);
+            }
+        }
+
+        // byteLimit caps how far into the files the comparison goes; by default it runs to the end.
+        bool FilesDifferentByContent(string tempFilePath, string finalPath,
+            long byteLimit = long.MaxValue)
         {
             // Both start as null so the finally block disposes only the streams actually opened,
             // for example when the second open throws.
@@ -64,7 +85,7 @@
                 tempStream = GetReadOnlyStream(tempFilePath);
                 finalStream = GetReadOnlyStream(finalPath);
 
-                return StreamsDiffer(tempStream, finalStream);
+                return StreamsDiffer(tempStream, finalStream, byteLimit);
             }
             catch (Exception ex)
             {
@@ -77,16 +98,19 @@
             }
         }
 
-        bool StreamsDiffer(IFileStream stream1, IFileStream stream2)
+        bool StreamsDiffer(IFileStream stream1, IFileStream stream2, long byteLimit)
         {
             var buffer1 = new byte[1024];
             var buffer2 = new byte[1024];
 
+            var remaining = byteLimit;
             int bytesRead;
             do
             {
-                var result1 = stream1.Read(buffer1, 0, buffer1.Length);
-                var result2 = stream2.Read(buffer2, 0, buffer2.Length);
+                // Never ask for bytes past the limit, where a longer file has content of its own.
+                var count = (int) Math.Min(buffer1.Length, remaining);
+                var result1 = stream1.Read(buffer1, 0, count);
+                var result2 = stream2.Read(buffer2, 0, count);
 
                 // Reads returning different byte counts are reported as different content straight
                 // away.
@@ -97,9 +121,28 @@
                 if (!buffer1.Take(result1).SequenceEqual(buffer2.Take(result2))) return true;
 
                 bytesRead = result1;
-            } while (bytesRead == buffer1.Length);
+                remaining -= bytesRead;
+            } while (bytesRead == buffer1.Length && remaining > 0);
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the final file is shorter than the temp file and all of its bytes match the
+        /// beginning of the temp file. An empty final file counts as a partial copy of any
+        /// non-empty temp file; files of equal length never do.
+        /// </summary>
+        public bool IsPartialCopy(string tempFilePath, string finalFilePath)
+        {
+            long finalLength;
+            if (!FinalFileIsShorter(tempFilePath, finalFilePath, out finalLength)) return false;
+
+            if (FilesDifferentByContent(tempFilePath, finalFilePath, finalLength)) return false;
+
+            _logger.Info("CameraUploadFileComparer. Final file is a partial copy. " +
+                         "tempFilePath: " + tempFilePath +
+                         ", finalFilePath: " + finalFilePath);
+            return true;
         }
 
         public bool FilesAreDifferent(string tempFilePath, string finalFilePath)
